Ruler output always writes a start point of zero on all three axes unless the caller assigns three separate properties. There is no single call for the start point as there is for the extent and the step, and no way to say that the rulers should begin where the extent begins. For a model whose lowest corner is not at the origin, the start line then disagrees with the minimums. Let callers give a fixed start point in one call, or ask for it to follow the minimum corner. A fixed point given later should win. Output for existing callers must not change.

The start line in getLines is built from AxisXStartValue, AxisYStartValue and AxisZStartValue, formatted with six decimals in invariant culture. Those three are plain auto-properties, and the constructor's own summary says that they stay 0. The comment above the line admits the gap: without an assignment to the properties, the result is 0.000000 on each axis. The header names setBorder for the extent and setStep for the spacing, but for the start it can only point at the properties.

That is more than an inconvenience, because the start and the extent are independent pieces of state that usually ought to agree. The executor builds its rulers with an initializer for IsShowRulers, then calls setBorder and setStep with computed values, and never mentions a start. If its lowest corner is away from the origin, the start line still says zero. The program reading the output probably counts ticks from that point, so the tick positions would then not line up with the model's corner. I would still want to check that in the viewer before any caller is switched over.

A concrete case makes the mismatch plain. With setBorder(0, 1, 2, 10, 11, 12) on a fresh object, the present start line is 0.000000 0.000000 0.000000, while the minimums are 0, 1 and 2. With the new IsStartAtMinimum flag on, the start line becomes 0.000000 1.000000 2.000000, the same text the minimums produce. With the flag off, which is the default, it stays at three zeros.

The first half of the answer is a setStart method next to setStep, taking the three coordinates in x, y, z order. It does for the start point what setStep does for the spacing, so a reader who knows one knows the other. After setStart(0.5, 0, 0) the start line reads 0.500000 0.000000 0.000000. The same result is available today through property assignments, so this half adds convenience and symmetry rather than a new capability.

The second half is the flag, and here I considered having setBorder copy the minimums into the start values. That would be less code, but it would alter what the executor writes today whenever its minimum corner is not zero, without anyone asking for it. It would also overwrite a start value that a caller had assigned before calling setBorder. An opt-in boolean that starts false avoids both problems, and it fits an object initializer just as IsShowRulers already does.

I resolve the flag when the lines are written, not when it is set. If turning it on copied the minimums at once, a caller who turned it on in an initializer and then called setBorder would get the old zeros, and the order of calls would matter in a way nobody would guess. Choosing between the minimum and the start value inside getLines means the minimums in force at that moment are used, whether they came from setBorder or from the properties. It also leaves the stored start values untouched, so turning the flag off again brings them back.

The two ways of choosing a start can contradict each other, so the rule has to be explicit. A call to setStart clears the flag, because a caller who names a point clearly means that point. Turning the flag on after setStart makes the start follow the minimums again. Assigning AxisXStartValue directly does not clear anything, since these are auto-properties and giving them side effects would be surprising. The comment on the flag says that the properties are ignored while it is on.

The choice covers all three axes together. A flag per axis would allow mixtures, such as following the minimum on x and holding z at zero, but that is three more members for a need I can only imagine. A caller who wants a mixture can still pass the exact numbers to setStart. Negative minimums need no special treatment, because the value goes through the same format as before.

Three comments become stale and have to move with the code. The header says start values can only be set through their properties, which stops being true. The remark above the start line says there is no setter method, which also stops being true. The constructor summary remains correct about the zeros, but it should say that the start does not follow the minimums by default, since that is what keeps present output as it is.

Tests should pin the default first: after setBorder(0, 1, 2, 10, 11, 12) alone, the start line is still three zeros. Next, the flag turned on before setBorder should give 0.000000 1.000000 2.000000, which guards the late evaluation. Finally, setStart called after the flag is on should write its own numbers, and turning the flag on after setStart should write the minimums. The existing check that the first line is USERTICKS stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Describes user-defined rulers for three axes and writes them as a USERTICKS keyword followed by
  * six value lines. Before calling getLines, callers set the extent through setBorder and the tick
- * spacing through setStep, or set the properties directly. Start values can only be set through
- * their properties. All numbers are written with six decimals in invariant culture.
+ * spacing through setStep, or set the properties directly. The start point is fixed through
+ * setStart, or follows the minimum corner while IsStartAtMinimum is on. All numbers are written
+ * with six decimals in invariant culture.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// The defaults give automatic axis selection, no extra ticks and a step of 1 on every
-        /// axis. Start, minimum and maximum values stay 0, and every ruler flag starts false.
+        /// axis. Start, minimum and maximum values stay 0, and every ruler flag starts false. The
+        /// start point does not follow the minimums until IsStartAtMinimum is turned on.
         /// </summary>
         public CSMVRulerSettings()
         {
@@ -43,6 +45,20 @@
 
             AxisZMinValue = min_z;
             AxisZMaxValue = max_z;
+        }
+
+        /// <summary>
+        /// Fixes the start point of the rulers. The point given here replaces the minimum corner,
+        /// so IsStartAtMinimum is turned off. Turn it on again afterwards to go back to the corner.
+        /// </summary>
+        public void setStart(double startX, double startY, double startZ)
+        {
+            // Устанавливаем начальную точку линеек
+            AxisXStartValue = startX;
+            AxisYStartValue = startY;
+            AxisZStartValue = startZ;
+
+            IsStartAtMinimum = false;
         }
 
         public void setStep(double stepX, double stepY, double stepZ)
@@ -81,14 +97,19 @@
                 ((IsShowZRuler) ? (" 1") : (" 0"))
                 );
 
-            // Start values have no setter method, so they are written as 0.000000 unless a caller
-            // assigns the properties.
+            // The start point is chosen here and not when the flag is set, so the order in which
+            // callers set the flag and the extent does not matter. Without the flag and without
+            // assigned start values the line is written as 0.000000 on every axis.
+            double startX = (IsStartAtMinimum) ? (AxisXMinValue) : (AxisXStartValue);
+            double startY = (IsStartAtMinimum) ? (AxisYMinValue) : (AxisYStartValue);
+            double startZ = (IsStartAtMinimum) ? (AxisZMinValue) : (AxisZStartValue);
+
             result.Add(
-                AxisXStartValue.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)
+                startX.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)
                 + " " +
-                AxisYStartValue.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)
+                startY.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)
                 + " " +
-                AxisZStartValue.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)
+                startZ.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)
                 );
 
             result.Add(
@@ -140,6 +161,13 @@
 
         public bool IsShowZRuler { get; set; }
 
+        /// <summary>
+        /// When true, the rulers start at the minimum value of each axis, and the three start value
+        /// properties are ignored but keep their contents. When false, the start values are used.
+        /// Calling setStart turns this off; assigning a start value property does not.
+        /// </summary>
+        public bool IsStartAtMinimum { get; set; }
+
         public double AxisXStartValue { get; set; }
 
         public double AxisXMinValue { get; set; }
